The preferences window throws away edits without a word. If someone changes the commune or any of the four SMS settings and then clicks Annuler or the window's close button, the text is silently dropped. If the stored commune is still blank, the window even refuses to close while the boxes hold valid, unsaved values. Closing with unsaved edits should ask whether to save them first. The user should be able to save and close, discard and close, or stay in the window. Closing with nothing changed should behave as it does today.

Today the window has two paths out. Enregistrer_Click checks that both commune boxes hold non-blank text, copies all six boxes into the first tracked preferences entity, calls SaveChanges and closes. Annuler_Click and the title-bar close button both go straight to Window_Closing. That handler looks only at the stored entity: it cancels the close with a warning if either stored commune value is blank, and otherwise lets the window go. Nothing ever compares the boxes with the entity, so typed changes are dropped without notice.

The awkward case is a first run with empty stored preferences. The user types a commune and postal code, then closes the window instead of pressing Enregistrer. Window_Closing reads the still-blank entity, says the commune is mandatory, and cancels. The information the user just entered is sitting in the boxes, yet the message implies nothing was typed. Unsaved changes are the root of both problems, so Window_Closing needs to know whether the boxes differ from what is stored.

I want a small comparison helper that checks all six boxes against their entity properties. Stored values may be null, while a text box shows an empty string for them, so the comparison treats null and empty as equal. Otherwise simply opening the window on a record with empty SMS fields and closing it would count as a change. When something differs, Window_Closing asks a Yes/No/Cancel question. Cancel keeps the window open. No goes on to the existing stored-commune check unchanged. Yes saves first.

Saving from the closing handler must not duplicate the body of Enregistrer_Click, so I move the validation, assignment and SaveChanges into a private method that returns whether it saved. Enregistrer_Click keeps its public signature and closes only when that method returns true, which gives the same outcome as before. When Yes is answered and the save is refused because a commune box is blank, the close is cancelled. The method has already shown its mandatory-entry warning, and the user's other text stays on screen instead of vanishing.

I considered making the mandatory check in Window_Closing read the boxes instead of the entity. That would let the window close with values that were never written, which is worse. Another option is to save automatically on close, but that removes any way to cancel a mistaken edit. The prompt keeps both choices and leaves the stored-commune rule exactly as it is.

Enregistrer still ends with this.Close(), which fires Window_Closing again. At that point the entity has just been written from the boxes, so the comparison finds no difference and no second question appears. The commune check then passes as before. Answering No when the stored commune is blank still ends on the mandatory warning and a cancelled close. A later attempt asks again, because the boxes still differ, and that is correct. Whitespace edits such as a trailing space count as changes. That matches what Enregistrer would store, since it writes the text as typed.

Take a stored record with Ville "Lyon" and VilleCP "69001", and a user who changes the town box to "Lyon 2e" and clicks Annuler. Today the window closes and "Lyon 2e" is lost. With the prompt, No closes and keeps "Lyon"; Yes writes "Lyon 2e", saves and closes; Cancel leaves the window open with "Lyon 2e" in the box. In the first-run case, with blank stored values and "Nantes" and "44000" typed, today's close gives the mandatory warning and stays open. With the prompt, Yes stores both values and the window closes.

A few comments have to follow. The header comment should say that closing with differing text offers to save. The note in Window_Closing about unsaved text no longer counting should explain that this applies when the user declines to save. The comment before the final Close in Enregistrer_Click moves with it and now also notes that no question is asked. A new message box appears with the title "Modifications non enregistrées"; the existing warning texts stay as they are.

Tests, probably at the UI-automation level, should pin down several cases. Closing an untouched window asks nothing. Closing with a null stored field and an empty box asks nothing. Each of the three answers does what it says. Yes with a blank commune box keeps the window open and leaves the entity untouched. Enregistrer followed by its own close never shows the question.

@@ -1,7 +1,8 @@
 /*
  * Edits the first preferences record loaded in the context. The constructor copies the commune
  * name, postal code and four SMS service settings into text boxes, and Enregistrer writes them
- * back and saves. Closing is blocked until the stored record has both commune values.
+ * back and saves. Closing with text that differs from the stored record asks whether to save
+ * it first. Closing is blocked until the stored record has both commune values.
  */
 using Hermes.Model;
 using System.Windows;
@@ -34,10 +35,25 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("Les préférences ont été modifiées. Voulez-vous enregistrer les modifications ?", "Modifications non enregistrées", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A refused save (blank commune box) keeps the window open so the text is not lost.
+                if (answer == MessageBoxResult.Yes && !SaveTextBoxes())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             var prefs = dbContext.Preferences.Local[0];
-            // The check reads the stored entity, not the boxes, so typed but unsaved text doesn't
-            // count, and Annuler cannot close the window while either stored commune value is
-            // blank.
+            // The check reads the stored entity, not the boxes, so text the user declined to save
+            // doesn't count, and Annuler cannot close the window while either stored commune value
+            // is blank.
             if (string.IsNullOrWhiteSpace(prefs.VilleCP) || string.IsNullOrWhiteSpace(prefs.Ville))
             {
                 MessageBox.Show("La saisie d'information sur la commune est obligatoire.","Saisie obligatoire", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -48,11 +64,21 @@
 
         public void Enregistrer_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveTextBoxes())
+            {
+                // The entity now matches the boxes and holds both commune values, so
+                // Window_Closing lets this close through without asking.
+                this.Close();
+            }
+        }
+
+        private bool SaveTextBoxes()
+        {
             // Blank or whitespace-only boxes stop the save before the entity is touched.
             if (string.IsNullOrWhiteSpace(villeCPTextBox.Text) || string.IsNullOrWhiteSpace(villeTextBox.Text))
             {
                 MessageBox.Show("La saisie d'information sur la commune est obligatoire.", "Saisie obligatoire", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
             var prefs = dbContext.Preferences.Local[0];
             prefs.Ville = villeTextBox.Text;
@@ -64,13 +90,29 @@
             prefs.ovhSmsConsumerKey = ovhSmsConsumerKeyTextBox.Text;
 
             dbContext.SaveChanges();
-            // The entity now holds both commune values, so Window_Closing lets this close through.
-            this.Close();
+            return true;
         }
 
         public void Annuler_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        private bool HasUnsavedChanges()
+        {
+            var prefs = dbContext.Preferences.Local[0];
+            return Differs(villeTextBox.Text, prefs.Ville)
+                || Differs(villeCPTextBox.Text, prefs.VilleCP)
+                || Differs(ovhSmsServiceNameTextBox.Text, prefs.ovhSmsServiceName)
+                || Differs(ovhSmsApplicationKeyTextBox.Text, prefs.ovhSmsApplicationKey)
+                || Differs(ovhSmsApplicationSecretTextBox.Text, prefs.ovhSmsApplicationSecret)
+                || Differs(ovhSmsConsumerKeyTextBox.Text, prefs.ovhSmsConsumerKey);
+        }
+
+        // A null stored value shows as an empty box, so the two count as equal.
+        private static bool Differs(string boxText, string stored)
+        {
+            return (boxText ?? string.Empty) != (stored ?? string.Empty);
+        }
     }
 }
